After stepping or leaving a frame, FrameVisualsInfo does not invalidate every line its infos were shown on. A removal only refreshes the start line of infos with adornments, so later lines of a multi-line element can keep stale spacing. Lines recorded earlier are forgotten on the next update, and an update without new infos records nothing. When an update takes an info out without a successor, its lines are not invalidated at all. Every line occupied by a stored info should be invalidated by the next removal, and lines emptied by an update should be invalidated by that update.

The set _AffectedLines is the only memory FrameVisualsInfo has of where something was drawn. CalculateAdornmentsRemoval walks it, calls InvalidateLine for each entry, clears it and then stores every line of exceptRange. Whatever is missing from the set when a removal starts is not invalidated by that removal. So the question is whether everything that writes to the set writes enough, and I find it does not.

The first gap is in UpdateVisualizationBounds. It adds only elementVisualInfo.Location.Range.Start.Line, although a location has an End.Line as well. UpdateLineTransformations already treats an info as covering every line from Start.Line to End.Line when it decides what to recompute. The two methods therefore disagree about which lines belong to an info, and the invalidation side has the narrower view.

Take an info with adornments whose location runs from line 20 to line 23. Today an update that carries new infos records 20 for it, and the next removal calls InvalidateLine(20) on its behalf. Lines 21, 22 and 23 are skipped unless another info happens to start there. With the new recording the set holds 20, 21, 22 and 23, and the removal invalidates all four.

The second gap is the filter on HasAdornments in the same loop. It makes sense for the ValueVisualizationMap, because an info without adornments has no ranges to refresh. It makes less sense for line tracking, since an info can matter to a line through its transformation alone. The visible copies that are kept when leaving scope are probably infos of that sort, so I want recording to cover every stored info and leave the filter to the map.

The third gap is the Clear at the top of UpdateVisualizationBounds. A removal has just stored the lines of exceptRange, and the next update that brings new infos throws them away without invalidating them. If nothing with adornments starts on those lines, the following removal knows nothing about them. An update should only ever add to the remembered lines, and a removal should be the one place that empties them.

The fourth gap is an update whose newVisualInfos is null. It skips the whole block, including the recording, yet the strategy still collects expression values and line transformations from the stored infos. Suppose infos sit on lines 10, 12 and 15, and a removal that is not leaving scope runs with an exceptRange covering only line 12. The set is then just 12. A null update can put all three infos back on display, but the next removal invalidates only line 12. Recording after the block, on both paths, makes that removal invalidate 10, 12 and 15.

The last gap concerns infos that an update takes out. CollectReplacedVisualInfo hides the existing visual and removes it, and if the new info is empty nothing goes in its place. The removal path pairs HideVisualInfo with InvalidateLine, which suggests that hiding alone does not reset a line. If the only info on line 30 is taken out like this, today's update hides it and never invalidates line 30. After the change the same update also calls InvalidateLine(30).

For that case I only want to invalidate lines that nothing occupies any more. When a replacement takes over the same location, its lines are occupied again and the strategy handles their transformations as it does now. The check must therefore run after the whole merge, because a line emptied by one new info may be filled by a later one. Marking lines during the merge and settling them afterwards gives the right answer whatever the order of newVisualInfos.

I considered simply widening the loop in UpdateVisualizationBounds and dropping the Clear. That would fix multi-line infos and the forgotten lines, but not the null update or the emptied lines, and it would leave line bookkeeping mixed into a method about adornment ranges. The rules now span the merge, the end of an update and the start of a removal. I prefer a small private LineTracker that owns them, so UpdateVisualizationBounds goes back to feeding its map.

The tracker needs two sets. _ShownLines lives across calls, and _VacatedLines is filled and emptied within one update. RecordShownLines collects the lines of all stored infos, subtracts them from the vacated lines, invalidates the rest and merges the occupied lines into _ShownLines. InvalidateShownLines does what the removal does today: it invalidates, clears and then remembers exceptRange. Because AddOccupiedLines is also used by UpdateLineTransformations, recomputing and invalidating share one definition of an info's lines.

Order matters in the update. The removal invalidates lines before it asks the strategy for line transformations, so the update should do the same. Placing RecordShownLines between the merge block and the two strategy calls achieves that. How InvalidateLine combines with a transformation set later on the same line still has to be checked in VisualInfoUpdate, but the removal path already depends on that sequence for the lines of exceptRange.

A vacated line stays in _ShownLines after the update has invalidated it, so the next removal invalidates it a second time. I accept that cost deliberately. An info kept from an earlier removal may still hold a transformation for a line of exceptRange outside its own location, and dropping the line early would reopen the gap. The set cannot grow without limit either, because it only holds line numbers where infos of this frame have been or that a removal excepted.

The public methods keep their signatures, so the cache that forwards to CalculateAdornmentsUpdate and CalculateAdornmentsRemoval keeps compiling and passes the same arguments. What a consumer of the returned updates can notice is more invalidated lines in a removal, and invalidated lines in an update that empties some. The loop over a span keeps its inclusive bounds, so an inverted range still adds nothing. The file header and the comment on the field describe the old recording, so both have to be rewritten.

Tests should pin down the four sequences separately. An info on lines 20 to 23 followed by a removal must invalidate all four lines. A removal that stays in scope, then a null update, then another removal must cover every stored info. An empty info at an occupied location must invalidate its line in that same update, but not when another stored info still occupies the line. Finally, two removals in a row should invalidate only the lines of the first exceptRange the second time, as they do now.

@@ -4,9 +4,10 @@
  * new infos, replacing any at the same location. It then refreshes adornment ranges against the
  * view, recomputes line transformations for the touched lines, and lets the strategy collect
  * values and transformations. CalculateAdornmentsRemoval hides every info and invalidates the
- * lines recorded last time. When leaving scope, it keeps only visible copies of the infos inside
- * the excepted range. _AffectedLines carries lines between calls so the next removal knows what to
- * invalidate.
+ * lines recorded since the previous one. When leaving scope, it keeps only visible copies of the
+ * infos inside the excepted range. _LineTracker carries the lines of all stored infos between
+ * calls, so the next removal knows what to invalidate. An update itself invalidates the lines of
+ * infos it takes out, unless another stored info still occupies them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,16 @@
 		private static IComparer<IElementLocation> _Comparer = new ElementLocationComparer();
 		private readonly SortedDictionary<IElementLocation, ElementVisualInfo> _VisualInfos;
 		/// <summary>
-		/// Lines to invalidate on the next removal. UpdateVisualizationBounds records the start
-		/// line of each info with adornments, and a removal records every line of exceptRange.
-		/// </summary>
-		private readonly HashSet<int> _AffectedLines;
+		/// Knows the lines to invalidate. Every update records all lines of each stored info, with
+		/// or without adornments, and a removal records every line of exceptRange. Only a removal
+		/// forgets recorded lines, after it has invalidated them.
+		/// </summary>
+		private readonly LineTracker _LineTracker;
 
 		public FrameVisualsInfo()
 		{
 			_VisualInfos = new SortedDictionary<IElementLocation, ElementVisualInfo>(_Comparer);
-			_AffectedLines = new HashSet<int>();
+			_LineTracker = new LineTracker();
 		}
 
 		private ElementVisualInfo GetElementVisual(IElementLocation location)
@@ -61,14 +63,8 @@
 			var removeUpdate = new VisualInfoUpdate(false);
 			var cache = new SimpleVisualInfoCache();
 
-			foreach (int affectedLine in _AffectedLines)
-			{
-				removeUpdate.InvalidateLine(affectedLine);
-			}
-			_AffectedLines.Clear();
-
-			for (int line = exceptRange.Start.Line; line <= exceptRange.End.Line; line++)
-				_AffectedLines.Add(line);
+			// Has to precede CollectLineTransformations, which sets the lines that stay transformed.
+			_LineTracker.InvalidateShownLines(removeUpdate, exceptRange);
 
 			foreach (var elementVisualInfo in _VisualInfos.Values)
 			{
@@ -112,7 +108,7 @@
 			var update = new VisualInfoUpdate(options.FadeOutOtherCodePaths);
 
 			// A null list skips merging and recalculation, but the strategy still collects from
-			// the infos already stored.
+			// the infos already stored, so their lines are recorded in either case.
 			if (newVisualInfos != null)
 			{
 				CollectReplacedVisualInfo(update, newVisualInfos);
@@ -120,6 +116,8 @@
 				UpdateLineTransformations(update, view, newVisualInfos, options.SmartLineTransformations);
 			}
 
+			_LineTracker.RecordShownLines(update, _VisualInfos.Values);
+
 			displayStrategy.CollectExpressionValues(update, this, ranges, options, showHiddenValueAdornments);
 			displayStrategy.CollectLineTransformations(update, this);
 
@@ -128,7 +126,6 @@
 
 		private void UpdateVisualizationBounds(TextView view)
 		{
-			_AffectedLines.Clear();
 			var map = new ValueVisualizationMap();
 			foreach (var elementVisualInfo in _VisualInfos.Values.Where(vi => vi.HasAdornments))
 			{
@@ -136,7 +133,6 @@
 				map.AddRange(elementVisualInfo.Adornments);
 				map.AddRange(elementVisualInfo.OutliningAdornments);
 				map.AddRange(elementVisualInfo.ForegroundAdornments);
-				_AffectedLines.Add(elementVisualInfo.Location.Range.Start.Line);
 			}
 			map.UpdateRanges(view);
 		}
@@ -158,6 +154,7 @@
                     if (existingVisual != null)
                     {
                         update.HideVisualInfo(existingVisual);
+                        _LineTracker.Vacate(existingVisual);
                         _VisualInfos.Remove(location);
                     }
                     if (!elementVisualInfo.IsEmpty)
@@ -166,6 +163,24 @@
             }
 		}
 
+		/// <summary>
+		/// Adds every line from the start to the end of the info's location. The location must not
+		/// be null.
+		/// </summary>
+		private static void AddOccupiedLines(ICollection<int> lines, ElementVisualInfo visualInfo)
+		{
+			AddLines(lines, visualInfo.Location.Range.Start.Line, visualInfo.Location.Range.End.Line);
+		}
+
+		/// <summary>
+		/// Adds the lines from firstLine to lastLine, both included.
+		/// </summary>
+		private static void AddLines(ICollection<int> lines, int firstLine, int lastLine)
+		{
+			for (int line = firstLine; line <= lastLine; line++)
+				lines.Add(line);
+		}
+
 		private void UpdateLineTransformations(VisualInfoUpdate update, TextView view, IEnumerable<ElementVisualInfo> newElementVisualInfos, bool smartLineTransformations)
 		{
 			var affectedLines = new SortedSet<int>( ReverseComparer<int>.Default );
@@ -173,8 +188,7 @@
 			{
 				if (elementVisualInfo.Location == null)
 					continue;
-				for (int i = elementVisualInfo.Location.Range.Start.Line; i <= elementVisualInfo.Location.Range.End.Line; i++)
-					affectedLines.Add(i);
+				AddOccupiedLines(affectedLines, elementVisualInfo);
 			}
 
 			foreach (var line in affectedLines)
@@ -188,6 +202,65 @@
 		}
 
 		/// <summary>
+		/// Decides which lines an update or a removal has to invalidate.
+		/// </summary>
+		private class LineTracker
+		{
+			/// <summary>
+			/// Lines that may show something. They are kept until the next removal.
+			/// </summary>
+			private readonly HashSet<int> _ShownLines = new HashSet<int>();
+			/// <summary>
+			/// Lines of the infos taken out by the running update. Empty between updates.
+			/// </summary>
+			private readonly HashSet<int> _VacatedLines = new HashSet<int>();
+
+			/// <summary>
+			/// Marks the lines of an info that the running update takes out of the frame.
+			/// </summary>
+			public void Vacate(ElementVisualInfo visualInfo)
+			{
+				AddOccupiedLines(_VacatedLines, visualInfo);
+			}
+
+			/// <summary>
+			/// Records the lines of all stored infos and invalidates the vacated lines that none of
+			/// them occupies. Call it once the new infos of an update are merged.
+			/// </summary>
+			public void RecordShownLines(VisualInfoUpdate update, IEnumerable<ElementVisualInfo> storedInfos)
+			{
+				var occupiedLines = new HashSet<int>();
+				foreach (var visualInfo in storedInfos)
+					AddOccupiedLines(occupiedLines, visualInfo);
+
+				_VacatedLines.ExceptWith(occupiedLines);
+				InvalidateAndClear(update, _VacatedLines);
+
+				// Lines recorded earlier stay: an info kept by a removal may still transform lines
+				// of the excepted range that lie outside its own location.
+				_ShownLines.UnionWith(occupiedLines);
+			}
+
+			/// <summary>
+			/// Invalidates all recorded lines. Afterwards only the lines of exceptRange are recorded.
+			/// </summary>
+			public void InvalidateShownLines(VisualInfoUpdate removeUpdate, SourceRange exceptRange)
+			{
+				InvalidateAndClear(removeUpdate, _ShownLines);
+				AddLines(_ShownLines, exceptRange.Start.Line, exceptRange.End.Line);
+			}
+
+			private static void InvalidateAndClear(VisualInfoUpdate update, HashSet<int> lines)
+			{
+				foreach (int line in lines)
+				{
+					update.InvalidateLine(line);
+				}
+				lines.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Negates the default comparison so the sorted set yields descending order.
 		/// </summary>
 		private class ReverseComparer<T> : IComparer<T>
